Simplify the message dispatch in OnReceive. Today the result is a flag that starts out true and is turned off only in the default branch, far from the return at the end. Each of the seven messages also sits in an extra nested block whose only job is to let the same variable name be declared again. It should be plain at each message that it was handled, without the flag and the extra nesting. Decoded fields, delegate calls, their argument order and the returned values must stay exactly as they are, so callers notice nothing.

OnReceive builds a compact protocol reader over the buffer, switches on the type cast to CommType, and for each of seven messages does the same two things: it deserializes the matching struct and calls Notify with a lambda that passes the fields to one delegate method. That is the real content of the method. Everything else in the switch is scaffolding, and there is more scaffolding than content, which is what I want to put right.

The first piece of scaffolding is the handled flag. It is set to true before the switch has looked at the type, so at that point it claims something nobody knows yet. The default branch then corrects it to false, and the method returns it after the switch. To learn what the method answers for a given message, a reader has to hold the initial value in mind, check that the case leaves it alone, follow the break, and arrive at the return.

The second piece is the nested block in every case. In C# all sections of a switch share one declaration space, so seven variables called msg would collide. The braces exist to keep them apart, and the comment above the first case has to explain this. The price is one more indentation level, two brace lines and a blank line before each break, seven times over, around two statements that matter.

Both go away together. Each case can return true as soon as Notify has come back, and the default can return false. No flag is then needed, and neither is a return after the switch, because every section leaves the method by itself. The compiler helps here: a section that forgets its return is an error for falling through, and a section that uses break instead makes the end of the method reachable, which is also an error. With the flag, a new case that should report false but forgets to say so compiles silently.

For the nesting, I give each decoded message a name of its own: update, dispatch, entityEnter, entityExit, entityUpdate, entityMove and destroy. Distinct names satisfy the shared scope without braces. They also read better inside the lambdas, where entityMove.Source says which message the field comes from and msg.Source does not. The pair most easily confused is update and entityUpdate, so I keep the entity prefix on all four entity messages.

The code itself suggests another route, a generic helper that takes the struct type and a callback and does both the deserializing and the notifying. I decide against it. DeSerialize is generic, and the helper would have to repeat whatever constraint it places on its type argument, which I would need to check first. It would also wrap one lambda in another for every message. Two direct statements per case are short enough, and they keep the struct and the delegate method side by side.

I also consider keeping the blocks and only replacing the flag. That would be a smaller step, but it leaves the larger share of the repetition in place, with the returns placed either inside the braces or after them and a comment still needed to justify the braces. Since every case has to be touched for the return anyway, it makes sense to flatten them in the same pass.

The lambdas deserve some care, because they capture the variables. Today each block has its own scope, so each msg is captured separately. Once the variables live in the scope of the switch, the compiler will probably gather them into one closure object per call, with the unused ones left at null. That object still belongs to a single OnReceive call, and only one message is assigned in it. So even if Notify kept a lambda for later, a following push could not overwrite the fields it reads. The cost is a slightly larger allocation, possibly also on the default path, which I accept.

Take a destroy push whose Name decodes to "lobby". Under the present lines handled is true, msg.Name is "lobby", OnAreaDestroy gets "lobby" through Notify, the case breaks, and the method returns true from its last line. Under the new lines destroy.Name is "lobby", OnAreaDestroy gets the same "lobby", and the case returns true directly. A delegate and a caller see the same thing in both versions.

Now take a type that reaches the switch but equals none of the seven constants. At present the default branch sets handled to false, breaks, and the final line returns false, with no struct read and no Notify call. Afterwards the default returns false on the spot, again without deserializing or notifying. The protocol reader is constructed before the switch in both versions, so that does not move either.

Failures behave the same too. If DeSerialize throws on a truncated buffer, or something thrown during Notify escapes it, the exception leaves OnReceive before any value is returned, now as before. Argument order is the thing I could most easily break by hand, so I carry it over literally: move keeps Name, Layer, Source, Entity, while enter, exit and update keep Name, Layer, Entity. The Area of the update message is a PayloadArea property, and it is still handed over untouched.

Two comments are affected. The one above the first case explains the separate blocks and the shared msg name, which would be false, so I rewrite it to say that the messages share the scope of the switch and therefore have names of their own, and I keep its point about the captured fields. The comment on the move message about Source stays true word for word and only shifts with the indentation.

A test should register a recording delegate and push one serialized message of each of the seven types, checking that OnReceive returns true, that exactly the matching method is called once, and that every argument arrives in its place. The move case should use a Source that differs from the other fields. One more check should push a type that reaches the default and expect false with no calls recorded. Two pushes in a row with different names would pin down that captured messages do not mix. All of these should hold before and after the change.

@@ -38,69 +38,44 @@
 
             // The reader starts at offset, so bytes of data before it are never parsed.
             var proto = new TCompactProtocol(new TMemoryBuffer(data, offset));
-            var handled = true;
             switch ((CommType)type)
             {
-                // Each case has its own block so every case can declare its own msg. The lambda
-                // captures that msg, which still holds the decoded fields when Notify runs it for
-                // each delegate.
+                // The decoded messages share the scope of the switch, so each has a name of its own.
+                // The lambda captures its message, which still holds the decoded fields when Notify
+                // runs it for each delegate.
                 case CommType.MSG_AREA_UPDATE:
-                    {
-                        var msg = TMemoryBuffer.DeSerialize<MsgAreaUpdate>(proto);
-                        Notify(d => d.OnAreaUpdate(msg.Name, msg.Area));
-                    }
-
-                    break;
+                    var update = TMemoryBuffer.DeSerialize<MsgAreaUpdate>(proto);
+                    Notify(d => d.OnAreaUpdate(update.Name, update.Area));
+                    return true;
                 case CommType.MSG_AREA_DISPATCH:
-                    {
-                        var msg = TMemoryBuffer.DeSerialize<MsgAreaDispatch>(proto);
-                        Notify(d => d.OnAreaDispatch(msg.Name, msg.Type, msg.Data));
-                    }
-
-                    break;
+                    var dispatch = TMemoryBuffer.DeSerialize<MsgAreaDispatch>(proto);
+                    Notify(d => d.OnAreaDispatch(dispatch.Name, dispatch.Type, dispatch.Data));
+                    return true;
                 case CommType.MSG_AREA_ENTITY_ENTER:
-                    {
-                        var msg = TMemoryBuffer.DeSerialize<MsgAreaEntityEnter>(proto);
-                        Notify(d => d.OnAreaEntityEnter(msg.Name, msg.Layer, msg.Entity));
-                    }
-
-                    break;
+                    var entityEnter = TMemoryBuffer.DeSerialize<MsgAreaEntityEnter>(proto);
+                    Notify(d => d.OnAreaEntityEnter(entityEnter.Name, entityEnter.Layer, entityEnter.Entity));
+                    return true;
                 case CommType.MSG_AREA_ENTITY_EXIT:
-                    {
-                        var msg = TMemoryBuffer.DeSerialize<MsgAreaEntityExit>(proto);
-                        Notify(d => d.OnAreaEntityExit(msg.Name, msg.Layer, msg.Entity));
-                    }
-
-                    break;
+                    var entityExit = TMemoryBuffer.DeSerialize<MsgAreaEntityExit>(proto);
+                    Notify(d => d.OnAreaEntityExit(entityExit.Name, entityExit.Layer, entityExit.Entity));
+                    return true;
                 case CommType.MSG_AREA_ENTITY_UPDATE:
-                    {
-                        var msg = TMemoryBuffer.DeSerialize<MsgAreaEntityUpdate>(proto);
-                        Notify(d => d.OnAreaEntityUpdate(msg.Name, msg.Layer, msg.Entity));
-                    }
-
-                    break;
+                    var entityUpdate = TMemoryBuffer.DeSerialize<MsgAreaEntityUpdate>(proto);
+                    Notify(d => d.OnAreaEntityUpdate(entityUpdate.Name, entityUpdate.Layer, entityUpdate.Entity));
+                    return true;
                 case CommType.MSG_AREA_ENTITY_MOVE:
-                    {
-                        var msg = TMemoryBuffer.DeSerialize<MsgAreaEntityMove>(proto);
-                        // Move passes Source as well, the raw bytes from field 3, which the enter,
-                        // exit and update messages lack.
-                        Notify(d => d.OnAreaEntityMove(msg.Name, msg.Layer, msg.Source, msg.Entity));
-                    }
-
-                    break;
+                    var entityMove = TMemoryBuffer.DeSerialize<MsgAreaEntityMove>(proto);
+                    // Move passes Source as well, the raw bytes from field 3, which the enter,
+                    // exit and update messages lack.
+                    Notify(d => d.OnAreaEntityMove(entityMove.Name, entityMove.Layer, entityMove.Source, entityMove.Entity));
+                    return true;
                 case CommType.MSG_AREA_DESTROY:
-                    {
-                        var msg = TMemoryBuffer.DeSerialize<MsgAreaDestroy>(proto);
-                        Notify(d => d.OnAreaDestroy(msg.Name));
-                    }
-
-                    break;
+                    var destroy = TMemoryBuffer.DeSerialize<MsgAreaDestroy>(proto);
+                    Notify(d => d.OnAreaDestroy(destroy.Name));
+                    return true;
                 default:
-                    handled = false;
-                    break;
+                    return false;
             }
-
-            return handled;
         }
 
         /// <summary>
